The result screen's rewarded-ad button always pays a fixed 50 coins and can be used again and again for as long as the ad network reports an ad ready. Designers cannot change the payout per prefab, and they cannot limit how many ad rewards a player collects from one result screen. Both should be configurable on the panel. The screen should optionally show the payout amount. Once the allowed number of rewards has been claimed, the ad group should disappear. With nothing configured, today's behaviour must stay exactly as it is.

Today the ad reward flow on the settlement panel rests on two pieces. `ADCoinsButtonEvent` checks that the "Reward0" ad interface reports `isAdReady`. If it does, it shows the ad, and on a shown and rewarded result it calls `AfterADCoinsButtonEvent`, which does `PlayerInfoMgr.AddCoins(50)`. `NeedHideADGroup` sets `m_ADGroup` active from that same readiness flag and nothing else. The amount is therefore a literal buried in the code. The only thing that ever hides the group is the ad network running out of fill.

The gap is an option that is missing, not a crash. Balancing the economy means touching code to change 50. A result screen that lets a player farm ads without limit is a design choice the panel imposes, when it should be a setting. The header comment even advertises "50 coins" as a fixed fact.

I want three serialized settings. The first is the coin amount, defaulting to 50. The second is a cap on rewards per opening of the panel, where 0 or less means unlimited. The third is an optional `Text` that shows the payout. Defaulting the cap to 0 and the amount to 50 is what keeps existing prefabs behaving exactly as now. The settlement results checked elsewhere in the program are the score text, the "Combo: N" text and the `m_CoinsAmount` text. None of them depend on the ad path, so they keep their values.

The count of claimed rewards lives in a private field, and it resets in `OnOpen`. The panel is registered with the UI manager and may be cached and reopened. If I reset it in `OnUIInit`, a reopened panel would inherit the previous run's exhausted cap. `OnOpen` is also where the event registrations already happen, so it is the natural per-showing hook. It also refreshes the label and calls `NeedHideADGroup` so the group reflects the fresh count right away.

Hiding is expressed through a small predicate, `HasADRewardLeft`. It is true when the cap is 0 or less, or when the claimed count is below the cap. `NeedHideADGroup` then activates the group only when that predicate holds and the ad is ready. The existing calls in `OnUIInit` and `UpdateCoinsText` keep working unchanged and now also honour the cap. The comment there, about rechecking on each coin update so the group can hide after a reward, stays true.

One alternative the code suggests is to rely only on hiding the group and leave the tap handler alone. A tap can still arrive in the same frame as a state change, though, and the handler is the place that decides whether an ad is shown at all. So `ADCoinsButtonEvent` returns early when no reward is left, before it queries ad readiness. I do not add a "waiting for result" flag. The ad displays full screen, and if the callback failed to arrive, such a flag would leave the button stuck.

Order matters in `AfterADCoinsButtonEvent`. I increment the claimed count before calling `PlayerInfoMgr.AddCoins(m_ADCoinsReward)`. `AddCoins` probably raises `OnCoinsAdd`, and that lands in `UpdateCoinsText` and then `NeedHideADGroup`, so that refresh should already see the new count. I still call `NeedHideADGroup` explicitly afterwards. That keeps the outcome correct even if `AddCoins` does not raise the event synchronously, which still has to be checked. Calling it twice is harmless.

The label is optional because existing prefabs have no reference for it. An unassigned field must not throw, and such prefabs keep whatever static text their button already carries. When the field is assigned, it shows "+" followed by the amount, which keeps the displayed number and the granted number from drifting apart.

Take a cap of 1 and the default amount as an example. Today a player with fill available can watch three ads and gain 150 coins, and the group never hides. With the cap, the first shown and rewarded ad brings the count to 1, grants 50, and hides the group. Any later tap that slips through returns before an ad is requested. Now take an amount of 80 with the default cap of 0. The label reads "+80", each reward adds 80, and the group follows readiness alone, just as it does today. With both defaults untouched, every path produces what it produces now.

A test should pin down four things. With the defaults, a rewarded result adds 50, and the group's visibility tracks readiness only. With a cap of 1, the group is inactive after one successful reward, and a second tap shows no ad. Reopening the panel restores the group when an ad is ready. A failed or unrewarded ad result leaves the count unchanged, because the increment sits only on the success path. The header comment also has to be rewritten so it no longer states a fixed 50 coins and mentions the cap and the reset on open.

@@ -1,9 +1,10 @@
 /*
  * Shows run results: max combo, score and TotalCombo / 2 as the coins-earned text, along with the
  * current coins and the daily gift timer. Its buttons return to the menu, restart, claim the daily
- * gift, open skins or settings, or watch a rewarded ad for 50 coins. The ad group is shown only
- * while the "Reward0" ad reports ready, checked on init and on every coin update. OnOpen also
- * calls CheckBossSkins.
+ * gift, open skins or settings, or watch a rewarded ad for coins (50 by default, set per prefab).
+ * The number of ad rewards per opening can be capped; the ad group is shown only while the
+ * "Reward0" ad reports ready and the cap is not reached, checked on init, on open and on every
+ * coin update. OnOpen also resets the claimed count and calls CheckBossSkins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,19 @@
 
 		[SerializeField]
 		private GameObject m_ADGroup = null;
+
+		[SerializeField]
+		private Text m_ADCoinsRewardText = null;
+
+		// Coins granted for one watched ad.
+		[SerializeField]
+		private int m_ADCoinsReward = 50;
+
+		// How many ad rewards can be claimed each time the panel opens; 0 or less means no limit.
+		[SerializeField]
+		private int m_MaxADRewardsPerOpen = 0;
+
+		private int m_ADRewardsClaimed = 0;
 
 		protected override void OnUIInit() {
 			m_ComboNum.text = string.Format("Combo: {0}", TMonoSingleton<LevelMgr>.S.MaxCombo);
@@ -74,6 +88,9 @@
 		}
 
 		protected override void OnOpen() {
+			m_ADRewardsClaimed = 0;
+			UpdateADRewardText();
+			NeedHideADGroup();
 			RegisterEvent<EventID>(EventID.OnCoinsAdd, UpdateCoinsText);
 			RegisterEvent<EventID>(EventID.OnDailyGiftTimerCutDown, UpdateDailyGiftTimerText);
 			TMonoSingleton<SkinMgr>.S.CheckBossSkins();
@@ -120,7 +137,12 @@
 		private void ADCoinsButtonEvent()
 		{
 
-			// When the ad is not ready, the tap does nothing.
+			// When the ad is not ready or no reward is left for this opening, the tap does nothing.
+			if (!HasADRewardLeft())
+			{
+				return;
+			}
+
 			if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
 			{
 				AdDisplayer.Builder().SetForceShow(true).
@@ -139,7 +161,10 @@
 
 		private void AfterADCoinsButtonEvent()
 		{
-			PlayerInfoMgr.AddCoins(50);
+			// The claim is counted before the coins are added, so the coin update already sees it.
+			m_ADRewardsClaimed++;
+			PlayerInfoMgr.AddCoins(m_ADCoinsReward);
+			NeedHideADGroup();
 		}
 
 
@@ -168,8 +193,22 @@
 
 		private void NeedHideADGroup()
 		{
-			// The group's visibility follows ad readiness directly.
-			m_ADGroup.SetActive(TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady);
+			// The group is visible only while the ad is ready and a reward is left for this opening.
+			m_ADGroup.SetActive(HasADRewardLeft() && TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady);
+		}
+
+		private bool HasADRewardLeft()
+		{
+			return m_MaxADRewardsPerOpen <= 0 || m_ADRewardsClaimed < m_MaxADRewardsPerOpen;
+		}
+
+		private void UpdateADRewardText()
+		{
+			// The reward label is optional; prefabs without it keep their own text.
+			if (m_ADCoinsRewardText != null)
+			{
+				m_ADCoinsRewardText.text = string.Format("+{0}", m_ADCoinsReward);
+			}
 		}
 	}
 }
